The AdColony wrapper always builds the Android client, whatever platform the game runs on. In the Unity editor or a desktop build, though, `Show` and `IsAvailable` still go straight to the Java bridge. There is no Java activity there, so these calls fail. `ReceivesCallback` also says a callback will come, but nothing on those platforms ever sends one.

Off an Android player, the client should act as if no ad is available:

- showing does nothing
- availability is false
- no callback is promised

This lets games run in play mode and on other platforms without ad calls breaking their flow. Behaviour on Android devices must stay exactly as it is.

Today the client has three runtime entry points. `Show` passes `AdColony.ShowAdColonyMethodName` to `AndroidHelper.JavaCall`. `IsAvailable` passes `AdColony.IsAdColonyAvailableMethodName` to `AndroidHelper.JavaCall<bool>`. `ReceivesCallback` returns a hard-coded true, with the comment "Always true on this client." None of them looks at the platform. The `AdColony` class holds `private static readonly IAdColonyFactory factory = new AdColonyAndroidClient();`, so this client is the one in use on every platform, not just on Android.

That makes the missing check a real fault rather than a theoretical one. In editor play mode, `Application.platform` is an editor value such as `RuntimePlatform.WindowsEditor`. A call to `IsAvailable` then still goes through `AndroidHelper.JavaCall<bool>`. That helper almost certainly relies on Unity's Java bridge, which has no activity outside an Android player, so the call probably throws or returns garbage. `Show` has the same problem.

`ReceivesCallback` is the subtler half. It tells the caller that the outcome of a show will come back asynchronously from the Java side. Off Android that callback never arrives. Any caller that pauses the game or waits for the callback before moving on would probably wait forever.

The fix is a single runtime question, asked in all three places: am I running in an Android player? I plan a private static property that compares `Application.platform` with `RuntimePlatform.Android`. The file already imports `UnityEngine`, so no new import is needed. When the answer is no:

- `Show` returns without calling anything.
- `IsAvailable` returns false.
- `ReceivesCallback` returns false.

Reporting "not available" is the honest answer and matches what a device with no ad loaded would say. A caller that checks availability first will therefore skip the ad path entirely. Returning false from `ReceivesCallback` probably lets the caller continue at once instead of waiting. That part of the caller still has to be checked, but it is the only consistent answer when no callback can come.

I considered wrapping the method bodies in `#if UNITY_ANDROID`, but a runtime check is better here for two reasons. First, that symbol is also defined in the editor whenever the build target is Android. It would therefore not stop the calls in editor play mode, which is the most common case. Second, the class has to compile on every platform anyway, because the manifest string, permission list and Java snippet constants are probably read by editor-side tooling. Moving the platform choice into `AdColony`'s factory field would also work. That lies outside this class, though, and the client itself is the one making promises it cannot keep.

On an Android player nothing changes. The property is true, so `Show` and `IsAvailable` make exactly the same Java calls as before, and `ReceivesCallback` still returns true. The Java snippet constants, manifest text, permissions and `Functions` array are left alone, so generated projects and the method names they depend on stay the same.

Two examples show the difference. In the editor, `IsAvailable()` today reaches `AndroidHelper.JavaCall<bool>` and fails; afterwards it returns false without touching Java. `ReceivesCallback()` there returns true today and false afterwards. On a device, `IsAvailable()` returns whatever the Java `IsAdColonyAvailable` method reports, both now and afterwards.

The header comment and the "Always true on this client" comment both become inaccurate, so both need updating. A test should run on a non-Android platform and assert three things: `IsAvailable` is false, `ReceivesCallback` is false, and `Show` completes without an exception. On a device build, it should check that the three methods still reach the Java side as before.

@@ -4,6 +4,8 @@
  * and Java snippets for an activity. Show and IsAvailable call Java methods by the names held in
  * AdColony. Those names must match the method names in the ShowAdColonyMethod and
  * IsAdColonyAvailableMethod snippets.
+ * Off an Android player (the editor or a desktop build) there is no Java side to call, so Show
+ * does nothing, IsAvailable reports false and ReceivesCallback reports false.
  */
 using RalroRo.Attributes;
 using RalroRo.Helpers;
@@ -13,6 +15,15 @@
 {
     public class AdColonyAndroidClient : IAdColonyFactory
     {
+        /// <summary>
+        /// The Java calls only exist in an Android player. AdColony creates this client on every
+        /// platform, so each runtime entry point checks this first.
+        /// </summary>
+        private static bool IsAndroidPlayer
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
         public const string StartString = ("    <!-- AdColony Start -->");
         public const string EndString = ("    <!-- AdColony End -->");
 
@@ -67,18 +78,29 @@
 
         public void Show()
         {
+            if (!IsAndroidPlayer)
+            {
+                // No Java activity to show the ad from.
+                return;
+            }
+
             AndroidHelper.JavaCall(AdColony.ShowAdColonyMethodName);
         }
 
         public bool IsAvailable()
         {
+            if (!IsAndroidPlayer)
+            {
+                return false;
+            }
+
             return AndroidHelper.JavaCall<bool>(AdColony.IsAdColonyAvailableMethodName);
         }
 
         public bool ReceivesCallback()
         {
-            // Always true on this client.
-            return true;
+            // Only the Java side sends callbacks, so none arrive outside an Android player.
+            return IsAndroidPlayer;
         }
     }
 }
